The example runner only takes commands typed at the console. Replaying a fixed sequence, such as a known opening or a set of taps that reproduces a game-over, means piping text in. The output then shows boards with no sign of which command produced each one. A misspelt line reports only the bad command, not where it sits.

Wanted: command files can be named on the command line and run in order. Each file command is echoed before its board. Blank lines and lines starting with # are skipped, at the console too. An unknown file command also reports its file and line number. A path that does not exist is reported before anything runs.

Today Main takes no arguments. It builds the scene, runs one frame, prints the starting board, and then loops on Console.ReadLine. The loop stops at end of input or at a line whose trimmed text is quit. For every other line it calls Do, and when Do returns true it calls Settle and then Show. The console is the only source of commands. Anything given on the command line is silently ignored.

Piping a prepared file into the runner does work. The transcript is poor, though. Show prints the table name, the score and the rows, but never the command that led to them, so a long script turns into a wall of boards with nothing to line them up against.

Unknown commands are weak too. Do prints "unknown command: " followed by the text, and nothing more, so in a thirty-line script there is no pointer to the bad line. Scripts also want room for notes, but a blank line or a "# opening" line splits into zero words or the wrong words. It therefore falls into Do's else branch and is reported as unknown. A blank line prints "unknown command: " with nothing after it.

I want Main to accept paths. With no arguments it behaves as now and reads the console. With arguments, the lines of each named file run in the order given. Each file command is echoed as "> " plus its trimmed text before its board. When Do rejects a file command, one more line follows with the file name and the 1-based line number.

Blank and comment lines are skipped in both modes. At the console this changes one thing: an empty Enter or a typed "#" no longer prints an unknown-command message. That is a cosmetic difference and I accept it.

I am keeping the skipping and the echo out of Do on purpose. Tests call Do directly with a command string, and the return value and the message for anything Do does not understand should stay exactly as they are. The new rules belong only to the reading loop.

To keep Main readable, I turn both sources into one sequence of pairs. Each pair holds a place and a line. Console lines carry a null place, and file lines carry "path:number". The loop then handles quit, comment skipping, the echo and the location report in one spot. It uses the place being non-null to decide whether to echo and whether to add the "  at" line.

Echoing console input would only repeat what the user has just typed, so only file lines are echoed. Both sources are iterators built with yield. The console iterator reads one line per step, exactly as the old for loop did. Breaking out of the foreach on quit therefore still stops reading at that point and never waits for another line.

The quit check stays first and still compares the trimmed line with "quit". As before, it is tested before anything else, so a quit line is never mistaken for a comment. In a file, quit ends the whole run, including any later files. That matches "stop at quit" better than ending only the current file, and I say so in the comment above the loop.

For the files, File.ReadLines reads lazily, but the file is only opened when the iterator reaches it. A missing second path would therefore throw only after the first file had already played out. I check every argument with File.Exists before BuildScene. On the first missing one I print "no such command file: " with the path and return without building anything. That gives a clear message instead of an exception after half a transcript.

A file that exists but cannot be read can still throw during the run. That is a real fault, and I let it surface.

The comment rule is a blank line after trimming, or a line whose first non-space character is #. I use TrimStart for the # test so that indented notes count too. A line like "tap 1 0 # note" is not a comment. Do splits it into five words and reports it as unknown, with its location when it comes from a file. I would rather keep the rule simple than strip trailing notes and risk eating a command.

Here is a file moves.txt with five lines: "# opening", "new", an empty line, "tap 1 0" and "jump". Today, running the program with moves.txt as its argument prints the starting board and then waits on the console, because the argument is dropped. Feeding the same file through standard input instead gives the "# opening" line as "unknown command: # opening" and the empty line as "unknown command: ". It also gives two boards with no labels, and "unknown command: jump" with no hint of where it came from.

With the new lines, the starting board prints first. Line 1 is skipped. Then come "> new" and its board, and line 3 is skipped. Next are "> tap 1 0" and the board after the tap reaches cell index 1. Last come "> jump", Do's own "unknown command: jump" and "  at moves.txt:5". Passing moves.txt and a missing other.txt instead prints only "no such command file: other.txt". No scene is built and no board is shown.

Other parts have to follow. The file's top comment says it turns typed commands into presses and taps, so I widen it to cover command files. The comment above the loop about stopping at quit needs the note that quit in a file also skips later files. Changing Main to take string[] args breaks nobody, since nothing calls Main, and BuildScene, Do and Settle keep their signatures and behaviour.

The only new import is System.IO for File. The pairs use value tuples with deconstruction in the foreach. Those sit alongside the inline out variables the file already uses in Do.

A test should pin down several things. IsBlankOrComment must treat "", "   ", "#x" and "  # x" as comments, and "tap 1 0" and "new" as commands. A file run must echo each command and report the place of an unknown one with the right 1-based number, counting blank and comment lines. A quit line in the first of two files must stop before the second. Finally, a missing path must print the message before any board, and the existing Do-based tests must pass untouched.

@@ -1,7 +1,9 @@
 // Does the engine's part: builds the scene that the editor would hold, runs its frames, turns typed
-// commands into presses and taps, and prints what the screen shows.
+// commands, or the lines of command files named on the command line, into presses and taps, and
+// prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,10 @@
         return game;
     }
 
+    // A blank line, or one whose first non-space character is #, is a note and runs nothing; a #
+    // later in a line does not count, so "tap 1 0 # note" still reaches Do and is reported there.
+    static bool IsBlankOrComment(string line) => line.Trim().Length == 0 || line.TrimStart().StartsWith("#");
+
     // Presses the button or taps the cell that the command names; false for an unknown command.
     public static bool Do(string command)
     {
@@ -98,6 +104,31 @@
         for (int i = 0; i < 200; i++)
         {
             Engine.Frame(0.05f);
+        }
+    }
+
+    // Lines typed at the console, one per step until end of input; they carry no place, since the
+    // echo and the location of an unknown command are only worth printing for a file.
+    static IEnumerable<(string place, string line)> ConsoleLines()
+    {
+        for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+        {
+            yield return (null, line);
+        }
+    }
+
+    // The lines of each named file in turn, each tagged with its path and 1-based line number;
+    // blank and comment lines are counted too, so the number matches what an editor shows.
+    static IEnumerable<(string place, string line)> FileLines(string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            int number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                number++;
+                yield return (path + ":" + number, line);
+            }
         }
     }
 
@@ -147,21 +178,50 @@
         return table.gameObject;
     }
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // Every named file is checked before the scene is built, so a wrong last path is reported
+        // at once rather than after the earlier files have run.
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no such command file: " + missing);
+            return;
+        }
         BuildScene();
         // One frame before the first print lets each active behaviour's Start run.
         Engine.Frame(0.05f);
         Show();
-        // Reading stops at end of input or at a line that trims to quit; an unknown command is
-        // reported and prints no board.
-        for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
-        {
+        // With no arguments the commands are typed at the console; otherwise they are the lines of
+        // the named files, in the order given.
+        IEnumerable<(string place, string line)> input = args.Length == 0 ? ConsoleLines() : FileLines(args);
+        // Reading stops at end of input or at a line that trims to quit, which in a file also skips
+        // any later files; blank and comment lines are skipped, and an unknown command is reported
+        // and prints no board.
+        foreach ((string place, string line) in input)
+        {
+            if (line.Trim() == "quit")
+            {
+                break;
+            }
+            if (IsBlankOrComment(line))
+            {
+                continue;
+            }
+            if (place != null)
+            {
+                // Echoing each file command before its board makes the output read as a transcript.
+                Console.WriteLine("> " + line.Trim());
+            }
             if (Do(line))
             {
                 Settle();
                 Show();
             }
+            else if (place != null)
+            {
+                Console.WriteLine("  at " + place);
+            }
         }
     }
 }
